The if/else checks for the script evaluator only run with the first condition false. Nothing confirms that a true condition runs its statement or braced block and then skips the matching else, with or without braces. A broken skip of the else would pass unnoticed.

Each script in IfBranchSkipsTheStatementWhenFalse sets value to 5. With the condition value > 10, that always makes the first if false. The plain script checks that the single statement after the if is skipped. The braced and braceless scripts check that the else statement runs instead. The only true condition is the second if in the braceless script, value < 10, and it has no else. So the path where an if is taken and its else must be jumped over is never exercised.

I could reuse the existing FLExpression instances, set value to 15 and call Evaluate again. That would make the new checks depend on whether a second evaluation reuses earlier state, which is not what this test is about. I build fresh expressions instead, the same way each existing case does. I also drop the trailing "if (value > 10) x = 4" from the braced copy and "if (value < 10) x = 4" from the braceless copy. With value 15 the braced one would overwrite x with 4 and hide whether the else ran, so the scripts end at y = x after the else.

Traces with value 15. The plain script "x = 1, if (value > 10), x = 2, y = x" gives y = 2. If the taken branch were ignored, it would give 1. The braced script "if (value > 10) { x = 2 } else x = 3, y = x" should give y = 2. The braceless "if (value > 10), x = 2, else, x = 3, y = x" should also give 2. If either else wrongly ran, y would come out as 3, and the assertion on 2 pins that down. By contrast, the existing value-5 runs of these forms give 3 and 4, which says nothing about skipping an else.

The new true-condition check goes right after the existing plain-script assertion, beside its false counterpart. The two if/else checks go after the braceless case at the end of the method. No existing assertion or comment changes, and the comments for the value-5 traces stay accurate. The new comments give the expected trace so a reader can check each number by hand.

@@ -81,6 +81,11 @@
 
             Assert.Equal(1d, Convert.ToDouble(results["y"]));
 
+            // With value 15 the condition is true, so x = 2 runs and y = 2.
+            var taken = new FLExpression("x = 1\r\nif (value > 10)\r\nx = 2\r\ny = x");
+            taken.Parameters["value"] = 15;
+            Assert.Equal(2d, Convert.ToDouble(taken.Evaluate()["y"]));
+
             // Value 5: the braced block is skipped and else sets x = 3. The second if is false, so
             // x = 4 is skipped and y = 3.
             var braced = new FLExpression("if (value > 10) {\r\nx = 2\r\n} else\r\nx = 3\r\nif (value > 10)\r\nx = 4\r\ny = x");
@@ -91,6 +96,15 @@
             var braceless = new FLExpression("if (value > 10)\r\nx = 2\r\nelse\r\nx = 3\r\nif (value < 10)\r\nx = 4\r\ny = x");
             braceless.Parameters["value"] = 5;
             Assert.Equal(4d, Convert.ToDouble(braceless.Evaluate()["y"]));
+
+            // Value 15: the braced block sets x = 2 and its else is skipped, so y = 2 and not 3.
+            var bracedTaken = new FLExpression("if (value > 10) {\r\nx = 2\r\n} else\r\nx = 3\r\ny = x");
+            bracedTaken.Parameters["value"] = 15;
+            Assert.Equal(2d, Convert.ToDouble(bracedTaken.Evaluate()["y"]));
+            // The same holds without braces: the single statement after else is skipped, so y = 2.
+            var bracelessTaken = new FLExpression("if (value > 10)\r\nx = 2\r\nelse\r\nx = 3\r\ny = x");
+            bracelessTaken.Parameters["value"] = 15;
+            Assert.Equal(2d, Convert.ToDouble(bracelessTaken.Evaluate()["y"]));
         }
 
         [Fact]
